Selecting a recorder should use the recorder standing at that position in the detected list. Today every position but the first means a DS2 device, whatever is listed there, and with only DS2 devices attached the first position selects nothing, so files could be read from or deleted on the wrong device. A recorder picked through SelectRecorder should also stay picked when Connect runs again, even after its author ID is changed, until Close or until it is gone. Without a pick, the last device found is still used. A scan that finds nothing leaves nothing selected, and a position outside the list raises ArgumentOutOfRangeException.

SelectRecorder and the Recorders list disagree about what an index means. Connect appends one entry per detected device and passes Recorders.Count - 1 for the first three drivers, so it plainly treats the number as a list position. SelectRecorder honours that only for 0. For any other value it turns on UseDS2 and points the DS2 driver at index - 1, without looking at the list at all.

That arithmetic holds for exactly one layout: one recorder of another kind first, followed by DS2 devices. The DS2 loop in Connect shows the same assumption from the other side, because it passes i + 1 and not the position of the entry it has just added. Any other combination of attached devices puts the two numberings out of step.

Take a DPM and a DS330 attached together. The list holds two entries, and the DS330 step calls SelectRecorder(1). Under the present lines that sets UseDS2 to true, sets UseDS330 to false and calls SetSelectedDevice(0) on a driver that has no device. With selection by entry, position 1 resolves to the DS330 entry, UseDS330 is the only flag on, and the DS2 driver is left alone.

Now take two DS2 devices and nothing else. Position 0 holds the first of them, but its label matches none of the three comparisons, so SelectRecorder(0) only sets UseDS2 to false and no driver is selected. SelectRecorder(1) then gives DS2 device 0, the one listed at position 0. Under the new lines position 0 gives device 0 and position 1 gives device 1. This matters because frmMain goes on to read and delete files through the same manager, so a slip of one can reach the wrong device.

The cure is to let each entry carry what is needed to select it. I add the owning driver as a small private enum and, for DS2, the device number the driver knows it by. SelectRecorder then looks the entry up and acts on it. I could keep comparing labels and subtract an offset for the entries ahead of the DS2 ones, but that would tie selection both to display text and to the probing order, which is how the present mismatch came about.

Clearing all four flags first and then turning on one is simpler than the present branches, each of which has to reset the others by hand. The lookup happens before the clearing. An index such as 5 on a list of two therefore raises ArgumentOutOfRangeException with the current selection intact, whereas today it quietly sets UseDS2 and asks for device 4. Position 0 on an empty list already throws, so this extends a rule that is there.

The second half of the problem is that a pick does not survive a rescan. Connect selects every device as it is found, so whatever comes last wins, even if the caller had deliberately chosen another one. I want the pick remembered, but I do not want an automatic selection treated as one. If the DPM was selected only because it was alone, and a DS2 device then appears, Connect should still end on the DS2 device as it does now. That is why there is a separate marker for a caller's pick.

For the same reason Connect no longer selects inside each probing step. It copies the picked entry out before emptying the list, clears the selection, gathers all devices, and settles the selection once at the end. If the picked recorder is found again, it goes through SelectRecorder and stays a pick; otherwise the last entry is used without becoming one. The one side effect is that a driver that throws halfway through probing leaves nothing selected, where earlier finds would have been selected before. I think that is the more honest state after a scan that did not finish.

Recognising the same recorder needs some care. For DPM, DS330 and DS2000 each scan adds at most one entry, so the driver alone identifies it. For DS2 the device number is not enough, since unplugging one unit can probably shift the others. I match on the recorder ID and use the device number only to decide between units that share an ID. If the numbers have moved as well, the first unit with that ID is taken, which is a guess but a sensible one.

The ID can change while a recorder is selected, because frmAuthorizeRec calls SetRecorderInfo with a new author. The stored entry would then hold the old ID, and the next Connect would fail to recognise the unit that the user had just been working with. So the DS2 branch reads the ID back into the list entry after setting it. Recorder is a struct held boxed in the ArrayList, so the changed copy has to be written back. I still have to check that the driver reports the new ID straight after the write; if it does not, the pick falls back to the last device found.

Close has to forget the pick along with the flags, otherwise a later Connect would bring back a recorder the caller had finished with. It notes which of the two closable drivers was in use, clears everything, and then returns that driver's Close result. DPM still comes before DS2, and the other two drivers still just give true.

For callers the ordinary cases stay as they are. With a DPM and one DS2 device, Connect still ends on DS2 device 0, and SelectRecorder(1) still selects it. A single recorder of any kind is still selected after the first scan, and the return value still says whether anything was found. The labels do not change, so existing texts in a chooser are unaffected. The flags and their names stay public.

The one thing to check outside this class is whether a chooser already works around the old numbering, for instance by adding one when only DS2 devices are attached. Such a workaround would now be off by one the other way. The comment on the list says that SelectRecorder receives an index into it, so I take the plain position as the contract.

A test should pin down the mapping for mixed layouts: DPM with DS330, two DS2 devices alone, and DPM with DS330 and one DS2, where position 2 must give DS2 device 0. It should also cover a pick that survives a second Connect, one that is dropped when the device is gone, one that ends with Close, an empty scan that leaves all four flags off, and a bad index that leaves the flags untouched. The drivers are created inside the class, so this probably needs real devices or substitutes for the driver types.

@@ -1,8 +1,9 @@
 /*
  * Detects up to four kinds of attached dictation recorder, each handled by its own driver object,
  * and forwards file operations to whichever one is currently selected. Connect probes each driver
- * in a fixed order, adds every device it finds to the Recorders list and calls SelectRecorder,
- * which sets the Use flags that all later calls read. Each forwarding member checks the flags in
+ * in a fixed order, adds every device it finds to the Recorders list and then selects one entry,
+ * the one the caller picked earlier if it is still attached and otherwise the last one found.
+ * Selecting sets the Use flags that all later calls read. Each forwarding member checks the flags in
  * the same order, DPM, DS2, DS330, DS2000, and acts on the first one set, returning a neutral
  * default when none is. A few helpers work on saved files on disk: they read length and priority,
  * and they check and apply a user-date-time naming scheme.
@@ -49,9 +50,9 @@
         public DSSUSB1 DS2000 = new DSSUSB1();
 
         /// <summary>
-        /// Selection flags set by SelectRecorder and cleared by Close. Every forwarding member
-        /// tests them in the order DPM, DS2, DS330, DS2000, so if more than one were set, the
-        /// earliest would win.
+        /// Selection flags set when a list entry is selected, and cleared by Close and at the
+        /// start of every Connect. Every forwarding member tests them in the order DPM, DS2,
+        /// DS330, DS2000, so if more than one were set, the earliest would win.
         /// </summary>
         public bool UseDPM = false;
         public bool UseDS2 = false;
@@ -59,13 +60,38 @@
         public bool UseDS2000 = false;
 
         /// <summary>
-        /// One detected device: a type label that SelectRecorder matches on, and the ID returned by
-        /// that driver's GetRecorderInfo.
+        /// Position of the selected entry in the Recorders list, or -1 when none is selected.
+        /// </summary>
+        private int SelectedIndex = -1;
+
+        /// <summary>
+        /// True when the selected entry was chosen through SelectRecorder, false when Connect
+        /// settled on it by itself. Only a chosen entry is looked for again by the next Connect.
+        /// </summary>
+        private bool PickedByCaller = false;
+
+        /// <summary>
+        /// The driver object that a list entry belongs to.
+        /// </summary>
+        private enum DriverKind
+        {
+            DPM,
+            DS2,
+            DS330,
+            DS2000
+        }
+
+        /// <summary>
+        /// One detected device: the driver it belongs to, a type label for display, the ID returned
+        /// by that driver's GetRecorderInfo, and the device number within the driver, which is
+        /// always 0 except for DS2.
         /// </summary>
         private struct Recorder
         {
+            public DriverKind Driver;
             public string RecorderType;
             public int RecorderID;
+            public int DeviceIndex;
         };
 
         /// <summary>
@@ -83,7 +109,8 @@
 
         /// <summary>
         /// Rebuilds the device list from scratch on every call and returns true when at least one
-        /// device was found.
+        /// device was found. A recorder picked through SelectRecorder stays selected if it is found
+        /// again; otherwise the last device found is selected, or none if the list is empty.
         /// </summary>
         public bool Connect(IntPtr WindowHandle)
         {
@@ -92,9 +119,16 @@
             Recorder recorder = new Recorder();
             Handle = WindowHandle;
 
+            // The picked entry is copied out before the list it stands in is emptied.
+            bool hadPick = PickedByCaller;
+            Recorder picked = new Recorder();
+            if (hadPick)
+                picked = (Recorder)Recorders[SelectedIndex];
+
             // Connect to all DVRs
             log.Debug("Clearing recorders...");
             Recorders.Clear();
+            ClearSelection();
 
             log.Debug("Checking for DPM (1)...");
             // Connect is attempted only when the driver is not already connected. The one-second
@@ -108,14 +142,15 @@
             log.Debug("Checking for DPM (2)...");
             if (this.DPM.IsConnected())
             {
-                // Each found device is appended and selected at once, so after Connect the flags
-                // reflect the last SelectRecorder call made.
+                // Found devices are only collected here; the selection is settled once, after
+                // every driver has been probed.
+                recorder.Driver = DriverKind.DPM;
                 recorder.RecorderID = this.DPM.GetRecorderInfo();
                 recorder.RecorderType = "Philips DPM";
                 Recorders.Add(recorder);
-                SelectRecorder(Recorders.Count - 1);
-            }
-
+            }
+
+            recorder.Driver = DriverKind.DS330;
             log.Debug("Checking for DS330...");
             if (!this.DS330.IsConnected() && this.DS330.Connect(WindowHandle))
             {
@@ -127,9 +162,9 @@
                 recorder.RecorderID = this.DS330.GetRecorderInfo();
                 recorder.RecorderType = "DS-330";
                 Recorders.Add(recorder);
-                SelectRecorder(Recorders.Count - 1);
-            }
-
+            }
+
+            recorder.Driver = DriverKind.DS2000;
             log.Debug("Checking for DS2000 (1)...");
 	        if (!this.DS2000.IsConnected() && this.DS2000.Connect(WindowHandle))
 	        {
@@ -142,7 +177,6 @@
 	            recorder.RecorderID = this.DS2000.GetRecorderInfo();
 	            recorder.RecorderType = "DS-2000";
 	            Recorders.Add(recorder);
-	            SelectRecorder(Recorders.Count - 1);
 	        }
 	        
             log.Debug("Checking for DS2 (1)...");
@@ -157,26 +191,35 @@
             log.Debug("Checking for DS2 (2)...");
             if (this.DS2.IsConnected())
             {
-                // Every DS2 device gets its own entry. The driver is switched to device i before
-                // its ID is read, and SelectRecorder(i + 1) points at DS2 device i again, since
-                // SelectRecorder maps a nonzero index n to DS2 device n minus one.
+                // Every DS2 device gets its own entry, which also keeps the device number the
+                // driver knows it by. The driver is switched to device i before its ID is read.
+                recorder.Driver = DriverKind.DS2;
                 int[] DS2IDs = this.DS2.GetDeviceList();
 
                 for (int i = 0; i < DS2IDs.Length; i++)
                 {
                     this.DS2.SetSelectedDevice(i);
+                    recorder.DeviceIndex = i;
                     recorder.RecorderID = this.DS2.GetRecorderInfo();
                     recorder.RecorderType = "DS-2";
                     Recorders.Add(recorder);
-                    SelectRecorder(i + 1);
                 }
             }
             
             log.Debug("Number of recorders found: " + Recorders.Count);
-            if (Recorders.Count > 0)
-                return true;
+            if (Recorders.Count == 0)
+                return false;
+
+            // Go back to the recorder the caller had picked, if it is still attached. Otherwise
+            // use the last device found, which does not count as a pick.
+            int index = hadPick ? FindRecorder(picked) : -1;
+
+            if (index >= 0)
+                SelectRecorder(index);
             else
-                return false;
+                UseRecorder(Recorders.Count - 1);
+
+            return true;
         }
 
         /// <summary>
@@ -210,45 +253,108 @@
         }
 
         /// <summary>
-        /// Index 0 is read as the first list entry and turns on the flag for its type among DPM,
-        /// DS330 and DS2000; if that entry has none of those labels, only UseDS2 is cleared. Any
-        /// other index selects DS2 and points the driver at device index minus one, so 3 selects
-        /// DS2 device 2. Index 0 needs a non-empty list, or the lookup throws
-        /// ArgumentOutOfRangeException.
+        /// Picks the device at the given position of the Recorders list, the same position its
+        /// label has in ConnectionInfo. The pick lasts until Close, or until a Connect no longer
+        /// finds the device. An index outside the list throws ArgumentOutOfRangeException and
+        /// leaves the selection as it was.
         /// </summary>
         public void SelectRecorder(int index)
         {
-            if (index == 0)
-            {
-                if (((Recorder)Recorders[0]).RecorderType == "Philips DPM")
-                {
-					UseDPM = true; 
-					UseDS330 = false;
-					UseDS2000 = false;
-				}
-                else if (((Recorder)Recorders[0]).RecorderType == "DS-330")
-                {
+            UseRecorder(index);
+            PickedByCaller = true;
+        }
+
+        /// <summary>
+        /// Turns on the one flag that belongs to the entry's driver and, for DS2, points the driver
+        /// at the entry's own device.
+        /// </summary>
+        private void UseRecorder(int index)
+        {
+            // Looked up first, so that a bad index throws before any flag has changed.
+            Recorder recorder = (Recorder)Recorders[index];
+
+            ClearSelection();
+            SelectedIndex = index;
+
+            switch (recorder.Driver)
+            {
+                case DriverKind.DPM:
+                    UseDPM = true;
+                    break;
+                case DriverKind.DS330:
                     UseDS330 = true;
-                    UseDPM = false;
-                    UseDS2000 = false;
-                }
-                else if (((Recorder)Recorders[0]).RecorderType == "DS-2000")
-                {
+                    break;
+                case DriverKind.DS2000:
                     UseDS2000 = true;
-                    UseDPM = false;
-                    UseDS330 = false;
-                }
-                UseDS2 = false;
-            }
-            else
-            {
-                UseDS2 = true;
-                UseDPM = false;
-                UseDS330 = false;
-                UseDS2000 = false;
-                this.DS2.SetSelectedDevice(index - 1);
-            }
-        }
+                    break;
+                case DriverKind.DS2:
+                    UseDS2 = true;
+                    this.DS2.SetSelectedDevice(recorder.DeviceIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves no recorder selected and forgets any pick; the device list is not touched.
+        /// </summary>
+        private void ClearSelection()
+        {
+            UseDPM = false;
+            UseDS2 = false;
+            UseDS330 = false;
+            UseDS2000 = false;
+            SelectedIndex = -1;
+            PickedByCaller = false;
+        }
+
+        /// <summary>
+        /// Position in the current list of a device remembered from an earlier one, or -1 when it
+        /// is no longer there.
+        /// </summary>
+        private int FindRecorder(Recorder wanted)
+        {
+            int found = -1;
+
+            for (int i = 0; i < Recorders.Count; i++)
+            {
+                Recorder recorder = (Recorder)Recorders[i];
+
+                if (recorder.Driver != wanted.Driver)
+                    continue;
+
+                // Only DS2 can list several devices; for the others the driver is enough.
+                if (recorder.Driver != DriverKind.DS2)
+                    return i;
+
+                if (recorder.RecorderID != wanted.RecorderID)
+                    continue;
+
+                // Device numbers can shift between scans, so they only decide between devices
+                // that share an ID.
+                if (recorder.DeviceIndex == wanted.DeviceIndex)
+                    return i;
+
+                if (found < 0)
+                    found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the ID of the selected DS2 device back into its list entry.
+        /// </summary>
+        private void RefreshSelectedID()
+        {
+            // The Use flags are public, so UseDS2 may be on without any entry being selected.
+            if (SelectedIndex < 0)
+                return;
+
+            // Unboxing gives a copy, so the changed value has to be stored again.
+            Recorder recorder = (Recorder)Recorders[SelectedIndex];
+            recorder.RecorderID = this.DS2.GetRecorderInfo();
+            Recorders[SelectedIndex] = recorder;
+        }
+
         /// <summary>
         /// True only if a flag is set and that same driver reports itself connected; false when no
         /// flag is set.
@@ -325,6 +431,9 @@
             if (UseDS2)
             {
 				this.DS2.SetRecorderInfo(AuthorID);
+                // Connect recognises a picked DS2 device by its ID, so the entry must not keep
+                // the old one.
+                RefreshSelectedID();
                 return true;
             }
 
@@ -605,34 +714,28 @@
         }
 
         /// <summary>
-        /// For DPM or DS2, clears that flag and returns the driver's Close result. DS330 and DS2000
-        /// flags are only cleared, and the method then returns true, as it also does when no flag
-        /// was set.
+        /// Ends the selection and forgets any pick made through SelectRecorder. For DPM or DS2 the
+        /// driver's Close result is returned. DS330 and DS2000 are only deselected, and the method
+        /// then returns true, as it also does when nothing was selected.
         /// </summary>
         public bool Close()
         {
-            if (UseDPM)
-            {
-                UseDPM = false;
+            // Noted before the flags are cleared, because they decide which driver to close.
+            bool closeDPM = UseDPM;
+            bool closeDS2 = UseDS2;
+
+            ClearSelection();
+
+            if (closeDPM)
+            {
                 return this.DPM.Close();
             }
 
-            if (UseDS2)
-            {
-                UseDS2 = false;
+            if (closeDS2)
+            {
                 return this.DS2.Close();
             }
             
-            if (UseDS330)
-            {
-                UseDS330 = false;
-            }
-
-            if (UseDS2000)
-            {
-                UseDS2000 = false;
-            }
-
             return true;
         }
 
